EventId on RequestNewEventMarkerEventArgs can't be trusted. For a marker sequence built on demand it can return an id no handler receives, and an empty request is reported as having multiple markers. It should match the delivered marker and describe failures truthfully; running such sequences at construction is fine.

The constructor stores whatever IEnumerable it gets, and EventId then walks Markers up to three times: once for Any, once for Skip(1).Any and once for First. That is harmless for an array or a list. A deferred query that constructs its markers as it runs produces new objects on every walk, so the id returned belongs to a marker from the third walk, while a handler looping over Markers starts yet another one. The same getter also folds two different failures into one condition, so an empty sequence throws the text about multiple markers, which points whoever reads it in the wrong direction.

Take a query over one timestamp that passes Guid.NewGuid() to each marker. Today a handler's loop sees some id A, and EventId gives a different id B. With the new lines the query runs once in the constructor, so both give A. For an empty array, EventId today throws "Cannot get id, event has multiple markers"; afterwards it throws the same ArgumentException type with "Cannot get id, event has no markers". Two or more markers keep the existing text.

Reading only once inside the getter would not be enough, because Markers itself would still rerun the query for each handler. The sequence therefore has to be fixed at construction. I don't want to copy everything, though: anything that is already an IReadOnlyCollection stays the same instance, so callers passing arrays or lists see no difference, and a null is still stored as null. In the getter, Take(2) is enough to tell none, one and several apart, and the returned id comes from the same read as the check. The comment about Skip(1).Any() has to follow.

The visible side effect is timing: a deferred query now runs, and any exception from it surfaces, when the arguments are created rather than when a handler enumerates. StaticTransformProcessor passes its threshold markers through this constructor; whether that sequence is deferred still has to be checked, but either form works. Tests should pin that a deferred single-marker query yields the same id from EventId and from Markers, that a list is kept by reference, and that the empty and two-marker cases throw their respective messages.

@@ -17,9 +17,13 @@
 	{
 	}
 
+	/// <summary>
+	/// A deferred sequence is run once here, because each further run could build new markers with
+	/// other ids. A sequence that is already a collection is kept as passed.
+	/// </summary>
 	public RequestNewEventMarkerEventArgs(IEnumerable<MasterBridgeEventMarker> markers)
 	{
-		Markers = markers;
+		Markers = markers as IReadOnlyCollection<MasterBridgeEventMarker> ?? markers?.ToArray();
 	}
 
 	/// <summary>
@@ -45,18 +49,23 @@
 	public IEnumerable<MasterBridgeEventMarker> Markers { get; }
 	/// <summary>
 	/// Valid only for exactly one marker: an empty sequence, or one with a second item, throws
-	/// ArgumentException. Skip(1).Any() checks for a second item without counting the whole
-	/// sequence.
+	/// ArgumentException with its own message. Take(2) finds a second item without counting the
+	/// whole sequence.
 	/// </summary>
 	public Guid EventId
 	{
 		get
 		{
-			if(!Markers.Any() || Markers.Skip(1).Any())
+			var firstMarkers = Markers.Take(2).ToArray();
+			if(firstMarkers.Length == 0)
+			{
+				throw new ArgumentException("Cannot get id, event has no markers");
+			}
+			if(firstMarkers.Length > 1)
 			{
 				throw new ArgumentException("Cannot get id, event has multiple markers");
 			}
-			return Markers.First().EventId;
+			return firstMarkers[0].EventId;
 		}
 	}
 
